In the last phase of the dreadnought fight, the armor bar is the only thing that reacts as the ship wears down. From full armor until it blows up, the comm stays silent about the damage being done, so the climax feels flat and a player watching the action gets no sense of progress. We want the characters to comment once when the dreadnought is down to half its armor, and once more when it is nearly finished, at a fifth. A very heavy hit should not bring up an outdated remark. The bar itself should behave as it does now.

While the progress bar is active, Update does one thing: it divides dreadnought.Armor by dreadnought.MaxArmor and writes the result to the bar. Nothing there looks at the value it has just computed. The next spoken reaction tied to the armor comes from OnDreadnoughtDestroyed, when the princess shouts "Graaaah--!!". Everything between a full bar and that shout passes without a word about how the ship is doing, and that is the gap I want to fill.

The natural place to notice the damage is where the fraction already exists. Update runs every frame and only does its work while the bar is active, which according to the comment inside it is from the loss of the shields until destruction. That is exactly the span in which the remarks make sense. A new event on the dreadnought for armor levels would also work, but it would spread a piece of this mission's script into a class that other missions probably use too. Timed calls through GlobalTime, as the ending uses, would be wrong here, because the remarks must follow the damage and not the clock.

Since Update polls, a plain comparison would queue the same message every frame once the armor is at half. I therefore need to remember what has been said. I keep a single stage number: 0 for nothing yet, 1 for the half-armor remark, 2 for the nearly-finished one. Each frame I work out which stage the current fraction belongs to and speak only if it is higher than the stored one. One number is better than two booleans here, because it also settles what happens when a stage is jumped over.

Take a dreadnought with 1200 armor. At 600 left, the present code sets the bar to 0.5 and does nothing more. With the new code the bar still gets 0.5, the stage goes from 0 to 1, and the princess and her brother exchange a line before Herbert urges the player on. In the next frame the fraction is still 0.5, the stage is still 1, and nothing is queued. At 180 left the fraction is 0.15, the stage becomes 2, and the second pair of messages plays.

Now suppose one hit takes the armor from 720 to 120, from 0.6 to 0.1. The stage goes straight from 0 to 2, so only the final remark is heard and the talk about half the armor is skipped for good. If the armor ever rose again, which I do not expect, the stored stage would not drop, so no remark could repeat.

Destruction needs some care. The handler hides the bar and clears the message queue before the princess's last shout, so any remark still waiting is dropped and Update queues no more. It is possible that Update runs with the armor at zero before that handler has been called, depending on how the dreadnought orders its own bookkeeping. To stay clear of that, a fraction of zero or below produces no remark at all. The comment in the handler explains the hidden bar only in terms of writing to it, so it has to mention the remarks as well.

I do not clear the queue when a remark is due. Other comm messages, possibly instructions the player still needs, may be waiting at that moment, and losing them would be worse than hearing a comment slightly late. The bar keeps receiving the same quotient as before. The new fields are private, so the scene code that assigns dreadnought, earth and wingmen on this mission is not affected, and neither is the test menu entry that starts it. The header summary should mention the new messages.

A test should pin down that nothing is said just above half, that each remark is queued once however many frames pass at the same armor, that a fall from 0.6 to 0.1 yields only the final remark, and that zero armor yields none. It should also check that the bar's value still equals armor divided by maximum armor in all of these cases.

@@ -4,7 +4,8 @@
  * hides the carrier and activates the dreadnought. Destroying the cannon queues dialogue that
  * hyperjumps the dreadnought away and, 1.5 s later, enables the player's jump. The first player
  * jump moves the scene to Earth orbit and places the dreadnought ahead again. Losing its shields
- * shows an armor bar that Update keeps current. Destroying it schedules music at 2.5 s and the
+ * shows an armor bar that Update keeps current, and comm messages remark on the damage at half and
+ * at one fifth of the armor. Destroying it schedules music at 2.5 s and the
  * ending at 5.5 s, whose last callback brings in the carrier and wingmen and marks the mission
  * complete.
  */
@@ -23,6 +24,13 @@
     // Vars
     private int jumpCount = 0;
 
+    // Remaining armor fractions at which the characters remark on the dreadnought's damage.
+    private const float HalfArmorFraction = 0.5f;
+    private const float LowArmorFraction = 0.2f;
+
+    // Last armor remark made: 0 is none, 1 is half armor, 2 is low armor.
+    private int armorRemarkStage = 0;
+
     public override string PathToLaunchSequence
     {
         get { return "FX/LaunchSequence/LaunchSequenceElite"; }
@@ -84,7 +92,8 @@
     void OnDreadnoughtDestroyed(IDamageable s)
     {
         Logger.Log("DN destroyed!");
-        // Hiding the bar stops Update from writing to it after destruction.
+        // Hiding the bar stops Update from writing to it and from queueing armor remarks after
+        // destruction.
         inGameGUI.ProgressBarActive = false;
         MainGame.Instance.inGameGUI.ClearMessageQueue();
         MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.DINO_PRINCESS, "Graaaah--!!");
@@ -162,7 +171,47 @@
         {
             // The bar shows the remaining armor fraction, for example 300 of 1200 gives 0.25. It
             // is active only between shield loss and destruction.
-            inGameGUI.ProgressBar.Value = dreadnought.Armor / dreadnought.MaxArmor;
+            float armorFraction = dreadnought.Armor / dreadnought.MaxArmor;
+            inGameGUI.ProgressBar.Value = armorFraction;
+            RemarkOnArmor(armorFraction);
+        }
+    }
+
+    void RemarkOnArmor(float armorFraction)
+    {
+        // Destruction has its own dialogue.
+        if (armorFraction <= 0f)
+        {
+            return;
+        }
+
+        int stage = 0;
+        if (armorFraction <= LowArmorFraction)
+        {
+            stage = 2;
+        }
+        else if (armorFraction <= HalfArmorFraction)
+        {
+            stage = 1;
+        }
+
+        // Each remark plays once. A hit that passes both fractions plays only the later one.
+        if (stage <= armorRemarkStage)
+        {
+            return;
+        }
+        armorRemarkStage = stage;
+
+        if (stage == 1)
+        {
+            MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.DINO_PRINCESS, "Desastor! Why is my ship\n[ffffff]on fire[-]?!");
+            MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.DINO_PRINCE, "It's only [ffffff]half[-] on fire, sis!");
+            MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.HERBERT, "Their armor is down to [ffffff]half[-],\nAce! [ffffff]Don't let up![-]");
+        }
+        else
+        {
+            MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.DINO_PRINCE, "S-Sis, the hull is\n[ffffff]coming apart[-]!");
+            MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.HERBERT, "They're [ffffff]almost done[-], Ace!\nGive them [ffffff]everything you've got[-]!");
         }
     }
 
